A message box fails to appear when the caller passes an owner window that has never been shown or has already been closed. WPF rejects such an owner with an InvalidOperationException, so the caller gets an exception and the user never sees the message. This is most likely during startup or just after a window closes, when a message often matters.

The message should still be shown in these cases, owned as if no owner had been passed, and should return the user's answer as usual. Owners that work today must keep working, and the documentation should state the rule.

ShowMessage creates the RichTextMessageBox, then assigns the caller's window to messageWindow.Owner whenever owner is not null, and then calls ShowDialog. The null test is the only check on the argument. It separates "no owner given" from "owner given", but it says nothing about whether the given window is able to own another one.

WPF is strict about that. The Owner setter throws an InvalidOperationException when the assigned window has no native window behind it. That is the case for a Window that has been constructed but never shown, and again for one that has been closed. Both are ordinary non-null references, so both pass the present test and reach the assignment.

The cost is out of proportion to the mistake. The assignment comes before ShowDialog, so the exception leaves ShowMessage before anything is on screen. The caller asked for a message and gets an unrelated failure, and the text it wanted to show is lost. For an error or a warning, that can hide the real problem behind a complaint about window ownership.

The situation is easy to reach. NotificationService passes an ownerWindow to ShowInformationMessage, and a service like that probably holds or looks up its window without knowing what state it is in. A notification raised while the main window is still being prepared, or one that arrives after a window has closed, would hand over exactly the kind of reference that WPF refuses.

A sensible result for this case already exists. The comment in ShowMessage says that a null owner keeps the automatic choice the constructor made from the active windows. An owner that cannot be used is, in practice, the same as no owner, so I let it fall back to that choice as well. After a window closes, Windows usually activates another one of the application, so the automatic choice is often the window the user is looking at. During startup there may be no active window, and then the message is simply shown unowned, which is still much better than not being shown.

To decide whether a window is usable, I read WindowInteropHelper.Handle and compare it with IntPtr.Zero. The handle is zero before the native window is created and zero again once it has been destroyed, so one comparison covers both failing states and matches the condition that WPF itself enforces. This needs the System.Windows.Interop namespace, which belongs to WPF, so no new dependency comes in.

I considered testing IsLoaded or IsVisible instead, but both are stricter than WPF. A window that was shown and then hidden has IsVisible false, yet it keeps its handle and is accepted as an owner today. Rejecting it would change the result for callers that are doing nothing wrong. Calling EnsureHandle on the owner is also wrong, because it would create a native window for a window the application has not decided to show, and it could not help with a closed one.

Catching the InvalidOperationException around the assignment would be shorter, but it is too broad. WPF uses the same exception type for other misuse, such as touching a window from a thread that does not own it, and that is a programming error I do not want to swallow. With the handle test, access from the wrong thread should still fail visibly, because reading the handle is also bound to the window's thread. Only the two states without a handle are treated as a missing owner.

Take a caller that runs ShowInformationMessage("Ready", window), where window has been constructed but not shown. Under the present lines, owner != null is true, the assignment to messageWindow.Owner throws, and ShowDialog is never reached. Under the new lines, Handle is IntPtr.Zero, CanOwn returns false, and SetRequestedOwner returns without touching Owner. ShowDialog then runs and the method returns _result, which is OK if the user presses that button. If the window has instead been shown and is still open, its handle is some non-zero value, CanOwn returns true, and Owner is set to it just as it is now.

I put the decision in SetRequestedOwner, an instance method next to the existing owner selection, with the handle test in a small static CanOwn. ShowMessage then has a single call, and its comment describes both reasons for keeping the automatic choice. The null test moves into SetRequestedOwner and comes first, because WindowInteropHelper does not accept a null window. A null owner therefore behaves as before.

The owner parameter is documented on ShowMessage and on five public overloads, and those descriptions say little more than that it is the owner. Because an unusable window is now ignored rather than rejected, the documentation has to say so; otherwise a caller could wonder why the message is attached to a different window. I state the same rule on each of them. The signatures and the optional null defaults stay as they are, so existing calls compile unchanged. The only difference a caller can notice is that a message and a result now replace the exception.

Tests need an STA thread and a way to close the dialog, for example by a dispatcher callback that runs once it is open. They should pin down a never-shown owner and a closed owner, each ending in a shown dialog and a returned result without an exception. A third case should pass a window that is shown and assert that the dialog's Owner is that window, and a fourth should do the same after hiding it, because that is the state a stricter check would break. A null owner belongs there too, to confirm that the automatic choice is kept.

@@ -7,6 +7,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
 namespace LormeNix.Foundation.UI.Controls
@@ -150,6 +151,34 @@
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Replaces the automatically chosen owner with the requested window, if that window is able to
+    /// own the message box.
+    /// </summary>
+    /// <param name="owner">The requested owner, or null to keep the automatic choice.</param>
+    private void SetRequestedOwner(Window owner)
+    {
+      // An unusable window is treated like a missing one. Failing here would keep the message from
+      // being shown at all.
+      if(owner == null || !CanOwn(owner))
+        return;
+
+      Owner = owner;
+    }
+
+    /// <summary>
+    /// Determines whether the specified window can own a message box.
+    /// </summary>
+    /// <param name="window">The window.</param>
+    /// <returns>False if the window was never shown or is already closed.</returns>
+    private static bool CanOwn(Window window)
+    {
+      // WPF throws an InvalidOperationException for an owner without a native handle. The handle is
+      // missing until the window is first shown and again after it is closed. A window that is only
+      // hidden or minimized keeps its handle, so it is still accepted.
+      return new WindowInteropHelper(window).Handle != IntPtr.Zero;
     }
 
     /// <summary>
@@ -259,7 +288,10 @@
     /// <param name="subMessages">The sub messages.</param>
     /// <param name="buttons">The buttons.</param>
     /// <param name="icon">The icon.</param>
-    /// <param name="owner">The owner.</param>
+    /// <param name="owner">
+    /// The owner. A window that was never shown or is already closed is ignored, and the message is
+    /// then shown as if no owner had been passed.
+    /// </param>
     /// <returns></returns>
     private static MessageBoxEx.ResultValue ShowMessage(string mainMessage, string question, IEnumerable<BrokenRule> subMessages,
       MessageBoxEx.MessageBoxExButton buttons, Icon icon, Window owner)
@@ -267,10 +299,9 @@
       // Display it
       var messageWindow = new RichTextMessageBox(mainMessage, question, subMessages, buttons, icon);
 
-      // An explicit owner replaces any owner the constructor picked from the active windows. A
-      // null owner keeps that automatic choice.
-      if(owner != null)
-        messageWindow.Owner = owner;
+      // A usable explicit owner replaces any owner the constructor picked from the active windows.
+      // A null owner, or one that WPF would reject, keeps that automatic choice.
+      messageWindow.SetRequestedOwner(owner);
 
       // ShowDialog blocks until the window closes, so _result already holds the final button value
       // when it is read below.
@@ -319,7 +350,10 @@
     /// <param name="mainMessage">The main message.</param>
     /// <param name="errorMessages">The error messages.</param>
     /// <param name="buttons">The buttons.</param>
-    /// <param name="owner">The owner.</param>
+    /// <param name="owner">
+    /// The owner. A window that was never shown or is already closed is ignored, and the message is
+    /// then shown as if no owner had been passed.
+    /// </param>
     /// <returns></returns>
     public static MessageBoxEx.ResultValue ShowErrorMessages(string mainMessage, IEnumerable<BrokenRule> errorMessages,
       MessageBoxEx.MessageBoxExButton buttons, Window owner = null)
@@ -332,7 +366,10 @@
     /// Shows an information message.
     /// </summary>
     /// <param name="informationMessage">The information message.</param>
-    /// <param name="owner">The owner.</param>
+    /// <param name="owner">
+    /// The owner. A window that was never shown or is already closed is ignored, and the message is
+    /// then shown as if no owner had been passed.
+    /// </param>
     /// <returns></returns>
     public static MessageBoxEx.ResultValue ShowInformationMessage(string informationMessage, Window owner = null)
     {
@@ -345,7 +382,10 @@
     /// </summary>
     /// <param name="informationMessage">The information message.</param>
     /// <param name="buttons">The buttons.</param>
-    /// <param name="owner">The owner.</param>
+    /// <param name="owner">
+    /// The owner. A window that was never shown or is already closed is ignored, and the message is
+    /// then shown as if no owner had been passed.
+    /// </param>
     /// <returns></returns>
     public static MessageBoxEx.ResultValue ShowInformationMessage(string informationMessage,
       MessageBoxEx.MessageBoxExButton buttons, Window owner = null)
@@ -371,7 +411,10 @@
     /// </summary>
     /// <param name="questionMessage">The question message.</param>
     /// <param name="buttons">The buttons.</param>
-    /// <param name="owner">The owner.</param>
+    /// <param name="owner">
+    /// The owner. A window that was never shown or is already closed is ignored, and the message is
+    /// then shown as if no owner had been passed.
+    /// </param>
     /// <returns></returns>
     public static MessageBoxEx.ResultValue ShowQuestionMessage(string questionMessage, MessageBoxEx.MessageBoxExButton buttons,
       Window owner = null)
@@ -449,7 +492,10 @@
     /// <param name="question">The question.</param>
     /// <param name="warningMessages">The warning messages.</param>
     /// <param name="buttons">The buttons.</param>
-    /// <param name="owner">The owner window reference for this message.</param>
+    /// <param name="owner">
+    /// The owner window reference for this message. A window that was never shown or is already
+    /// closed is ignored, and the message is then shown as if no owner had been passed.
+    /// </param>
     /// <returns></returns>
     public static MessageBoxEx.ResultValue ShowWarningMessages(string mainMessage, string question,
       IList<BrokenRule> warningMessages, MessageBoxEx.MessageBoxExButton buttons, Window owner = null)
